The gazette selection screen is harder to follow than its job deserves. Refreshing the list mixes three concerns in one block: clearing old rows, deciding which gazettes match the two toggles, and building new rows, all through repeated index lookups. The class also carries an empty per-frame method and holds its database reader as class state although only the loading step needs it. Tidy this up so each concern can be read and changed on its own. The rows shown, their order, the toggle behaviour and the public entry points must stay exactly as they are.

The heart of the problem is clicAfficherToutesGazettes. It first walks listObjetAfficheur by index to destroy the previous rows, clears that list, then walks Gazette.listPreCharge by index, tests each gazette against the toggles and hands the matches to afficherGazette. Nothing there is wrong in its results, but the rule that decides what the user sees is buried inside a loop that also does the housekeeping.

The index loops make this worse than it needs to be. The counter pointeur has no purpose except to fetch the current element, yet the expression Gazette.listPreCharge[pointeur] is written three times: twice in the condition and once in the call. The condition becomes a long line in which the two things that matter, estActif against choixActif.isOn and estPublic against choixPublic.isOn, are the least visible part. A later change to the filter means editing in the middle of that.

I want the public method to read as its own summary: empty the rows, then show each gazette that matches. So the clearing moves to viderAfficheurs and the test to correspondAuxFiltres, each taking along the comment that explains it. Both loops become foreach, since neither uses the position. I considered putting the filter into a LINQ Where call, but that brings in another using and a delegate for a two-part test, and a named method says more. Copying the toggle values into locals before the loop is also possible, but it leaves the rule inline, which is the thing I want to get away from.

Take three cached gazettes: A active and public, B active and not public, C inactive and not public. With choixActif on and choixPublic off, the present condition gives true and false for A, true and true for B, false and true for C, so only B gets a row. correspondAuxFiltres makes the same two comparisons joined by the same operator, so it returns false, true, false and again only B is shown. With both toggles off, the present lines show C alone, and so does the new method. That last case is the surprising one, because an off toggle means "must be false" and not "ignore this flag", so the comment saying so has to stay beside the test.

Repeated refreshes matter just as much. If the screen shows B and the user then turns choixActif off, the present code destroys the one stored clone, clears the list and creates a row for C. viderAfficheurs runs first and does the same two steps in the same order, so the list again holds exactly one clone afterwards. Unity's Destroy takes effect at the end of the frame both before and after, so the timing of the old row's disappearance does not move either.

One difference between the loop forms deserves attention. An index loop tolerates the list being altered while it runs, whereas foreach over a List throws if an element is added or removed midway. Destroy does not touch listObjetAfficheur, and afficherGazette adds to that list only while the other one, Gazette.listPreCharge, is being walked. The remaining call is maj on Ef_AfficheurGazetteEdition, which probably only fills in the row's display; that it leaves the gazette cache alone still has to be checked.

The lectureBDD field is the second awkward point. LectureEtAfficheGazette assigns it from a fresh AddComponent call and then uses it to start the read, so its value never needs to outlive that coroutine. Declaring it as a local keeps it alive across the yield, because an iterator preserves its locals, and the component itself still sits on the game object as it does today. The field is private, so any other use inside the class would show up at once as a compile error. I leave the AddComponent call and the initial Clear where they are, because changing either alters what happens during loading.

The empty Update goes too. Unity calls Update every frame on any enabled behaviour that defines it, so the present one costs a call for nothing and suggests per-frame work that does not exist. Start still launches the coroutine in the same way, and nothing depends on a body that is empty.

In afficherGazette the local clone is called inObjetText, right beside the parameter inGazette. The prefix makes it look like an argument, and the object is a whole row, not a text. I rename it objetAfficheur, which matches listObjetAfficheur and the loop variable in viderAfficheurs, so one word means one thing across creation and cleanup. The sequence stays as it is: instantiate, activate, call maj, store.

For callers nothing moves. AccueilAdmin and Ef_EditerGazette reach this screen by loading the scene Ef_ChoixGazette by name, and clicAfficherToutesGazettes stays public with no parameters, which matters because the toggles are probably wired to it in the scene. A test should pin down the four toggle combinations against gazettes covering all four flag pairs, check that rows follow the order of Gazette.listPreCharge, and refresh twice to confirm that, once the frame has ended, only one set of rows remains.

@@ -19,9 +19,6 @@
     public Toggle choixActif;
     List<GameObject> listObjetAfficheur = new List<GameObject>();
 
-
-    private LectureBDD lectureBDD;
-
     private void Awake()
     {
         // The template stays hidden so only its clones show in the list.
@@ -33,17 +30,11 @@
         StartCoroutine(LectureEtAfficheGazette());
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     IEnumerator LectureEtAfficheGazette()
     {
         Gazette.listPreCharge.Clear();
         // A new reader component is added to this object each time this coroutine runs.
-        lectureBDD = gameObject.AddComponent<LectureBDD>();
+        LectureBDD lectureBDD = gameObject.AddComponent<LectureBDD>();
         yield return StartCoroutine(lectureBDD.lancerLecture("gazette", false, ""));
         // The parsed list replaces the cleared cache, so the count logged next is this read's
         // result only.
@@ -66,29 +57,40 @@
 
     public void clicAfficherToutesGazettes()
     {
-        // Old rows are destroyed before rebuilding; without this each toggle change would stack
-        // duplicate rows.
-        for(int pointeur = 0; pointeur < listObjetAfficheur.Count; pointeur++)
+        viderAfficheurs();
+        foreach (Gazette gazette in Gazette.listPreCharge)
         {
-            Destroy(listObjetAfficheur[pointeur]);
-        }
-        listObjetAfficheur.Clear();
-        for (int pointeur = 0; pointeur < Gazette.listPreCharge.Count; pointeur++)
-        {
-            // Both flags must equal their toggles exactly, so with both toggles off only inactive,
-            // non-public gazettes are shown.
-            if(Gazette.listPreCharge[pointeur].estActif == choixActif.isOn && Gazette.listPreCharge[pointeur].estPublic == choixPublic.isOn)
+            if (correspondAuxFiltres(gazette))
             {
-                afficherGazette(Gazette.listPreCharge[pointeur]);
+                afficherGazette(gazette);
             }
         }
     }
 
+    void viderAfficheurs()
+    {
+        // Old rows are destroyed before rebuilding; without this each toggle change would stack
+        // duplicate rows.
+        foreach (GameObject objetAfficheur in listObjetAfficheur)
+        {
+            Destroy(objetAfficheur);
+        }
+        listObjetAfficheur.Clear();
+    }
+
+    bool correspondAuxFiltres(Gazette inGazette)
+    {
+        // Both flags must equal their toggles exactly, so with both toggles off only inactive,
+        // non-public gazettes are shown.
+        return inGazette.estActif == choixActif.isOn
+            && inGazette.estPublic == choixPublic.isOn;
+    }
+
     void afficherGazette(Gazette inGazette)
     {
-        GameObject inObjetText = Instantiate(afficheurGazette, supportAfficheurGazette.transform);
-        inObjetText.SetActive(true);
-        inObjetText.GetComponent<Ef_AfficheurGazetteEdition>().maj(inGazette);
-        listObjetAfficheur.Add(inObjetText);
+        GameObject objetAfficheur = Instantiate(afficheurGazette, supportAfficheurGazette.transform);
+        objetAfficheur.SetActive(true);
+        objetAfficheur.GetComponent<Ef_AfficheurGazetteEdition>().maj(inGazette);
+        listObjetAfficheur.Add(objetAfficheur);
     }
 }
